The RGB values on a label needle row accept any int and hand it back as given, although a colour channel only has meaning from 0 to 255. Code that casts such a value to a byte then gets a wrapped number: 256 turns into 0, so the strongest channel becomes none at all. All eighteen RGB values, in option groups A to E and the unlettered set, should always read back within 0 to 255, with anything outside taking the nearer end and no exception raised. In-range values, the zero defaults and the int property types must stay as they are.

The row keeps each colour channel in a plain int field: three for each option group from A to E, and three more for the unlettered set. The comment on the option A fields says outright that there is no 0 to 255 bound and that 300 or -1 is stored as given. The comment on the property region adds that every property directly gets and sets its field and that none validates or converts. So whatever int comes in is what goes out.

That matters because of what a channel is for. The comment above OpationARGB1 already warns that writing the value into a byte needs an explicit cast, and that the cast wraps, with (byte)256 giving 0. The row knows that its values can turn into a different colour, and it leaves every reader to deal with that. I think the fault belongs here, since this is the type that calls these numbers RGB values.

Take a concrete set for option A: 300, -1 and 128. Today the three properties return 300, -1 and 128. A reader that casts them in the usual unchecked way gets 44, 255 and 128. The first channel was meant to be as strong as possible and comes out dark, while the second was below the bottom and comes out at full strength. Nothing fails, so the only symptom is a wrong colour.

With the bound in place, the same three assignments read back as 255, 0 and 128, and the cast to byte gives those same numbers. The value 256, which the present comment uses as its example, reads back as 255 and no longer collapses to 0. The ends themselves do not move: 0 stays 0 and 255 stays 255, because I only treat values strictly below 0 or strictly above 255 as out of range.

I choose the nearer end over the alternatives for a practical reason. Throwing ArgumentOutOfRangeException would be stricter, but this is a data carrier that is filled row by row, and one bad channel would then stop a whole label from loading where it loads today. Reducing the value modulo 256 would only move the present wrapping into the row. The nearer end is the closest real colour to what was asked for, and it never raises.

Then there is the question of where the rule lives. The obvious route is a helper called from each RGB setter. That works, but it repeats the same call eighteen times, and one forgotten setter would bring the fault back for a single channel without any complaint from the compiler. This class repeats its groups field for field, so a slip of that kind is easy to make and hard to spot in review.

I prefer to give the fields a type that cannot hold a bad value. A small private struct, RgbChannel, converts implicitly from int with the bound applied, and converts implicitly back to int. The properties stay declared as int and keep getting and setting their fields directly, so the assignment itself goes through the conversion. Every field declared with that type follows the rule, and a later group would only need the same field type to get it too.

The cost is that an implicit conversion which changes a value does not show at the point of assignment. Someone reading one of the setters would see an ordinary store. I accept that because the struct is private to this class and has a single purpose, and because the comments on the fields, on the property region and on OpationARGB1 can all say what happens. If the struct were visible outside the class I would want an explicit method instead.

Defaults need care, since a new row has to keep reading 0 for every channel. A struct field without an initializer starts with its own contents zeroed, and the one thing RgbChannel holds is an int, so the conversion back gives 0. The comment on the option B group, which promises RGB values 0, 0, 0 at the start, therefore stays true. No constructor or initializer has to be added to the row for this.

The public side keeps its shape. OpationARGB1 is still an int property, and the struct never appears in a signature, so callers compile as before. The data layer fills ids, names and the shade types on these rows from the label's colour objects, and none of those members is touched. ColorShadeTypeA and the other shade types stay plain ints, because no range is known for them and they are not colour channels.

One difference is visible to callers and is intended: a caller that assigns 300 and reads it back gets 255. If some code uses -1 in a channel to mean that no colour is chosen, it would now read 0, which is also what an untouched row gives. I doubt that anyone does this, since the row starts its channels at 0 and not at -1, but the places that fill the RGB values should be checked for it.

Rows that are already saved with an out-of-range channel are a related case. I expect they are loaded through these same properties, in which case they come back bounded, and saving the row again would write the bounded number. The stored type is not affected, because the properties still deal in int. That seems right to me, as the old number never described a colour, but it is worth knowing before someone compares rows before and after a save.

Several comments become false and have to move with the behaviour. The option A summary speaks of three RGB ints and the one below it of values stored as given; the region summary claims that nothing converts; and the OpationARGB1 summary describes the wrapping cast as a hazard. I rewrite these to state the bound, and to say that only the RGB properties alter what they are given, so the next reader does not add a second bound on top.

A test should go through all eighteen RGB properties, not just one group, since a field left as int is the likeliest mistake. For each property it should assign -1, 0, 128, 255, 256 and 300 and expect 0, 0, 128, 255, 255 and 255. It should also check that a new row reads 0 for each channel, that setting one channel leaves its two neighbours alone, and that a shade type of 300 still reads back as 300, which pins the bound to the channels only.

@@ -60,19 +60,19 @@
         private string colorcode;
         private string colorname;
         /// <summary>
-        /// The option A group holds a colour id, code, name, three RGB ints and a shade type.
+        /// The option A group holds a colour id, code, name, three RGB channels and a shade type.
         /// Groups B to E repeat this shape field for field.
         /// </summary>
         private int opationacolorid;
         private string opationacolorcode;
         private string opationacolorname;
         /// <summary>
-        /// These are ints, not bytes, so the RGB values carry no 0 to 255 bound; a value such as
-        /// 300 or -1 is stored as given.
-        /// </summary>
-        private int opationargb1;
-        private int opationargb2;
-        private int opationargb3;
+        /// The RGB fields of every group are RgbChannel values, which only hold 0 to 255. An int
+        /// outside that range is stored as the nearer end, so 300 is kept as 255 and -1 as 0.
+        /// </summary>
+        private RgbChannel opationargb1;
+        private RgbChannel opationargb2;
+        private RgbChannel opationargb3;
         /// <summary>
         /// The shade type for option A is a plain int, and no values are named here.
         /// </summary>
@@ -83,9 +83,9 @@
         private int opationbcolorid;
         private string opationbcolorcode;
         private string opationbcolorname;
-        private int opationbrgb1;
-        private int opationbrgb2;
-        private int opationbrgb3;
+        private RgbChannel opationbrgb1;
+        private RgbChannel opationbrgb2;
+        private RgbChannel opationbrgb3;
         private int colorshadetypeb;
         /// <summary>
         /// Option C group, with the same shape and defaults as A and B.
@@ -93,9 +93,9 @@
         private int opationccolorid;
         private string opationccolorcode;
         private string opationccolorname;
-        private int opationcrgb1;
-        private int opationcrgb2;
-        private int opationcrgb3;
+        private RgbChannel opationcrgb1;
+        private RgbChannel opationcrgb2;
+        private RgbChannel opationcrgb3;
         private int colorshadetypec;
         /// <summary>
         /// Option D group, with the same shape and defaults.
@@ -103,9 +103,9 @@
         private int opationdcolorid;
         private string opationdcolorcode;
         private string opationdcolorname;
-        private int opationdrgb1;
-        private int opationdrgb2;
-        private int opationdrgb3;
+        private RgbChannel opationdrgb1;
+        private RgbChannel opationdrgb2;
+        private RgbChannel opationdrgb3;
         private int colorshadetyped;
         /// <summary>
         /// Option E group, with the same shape and defaults.
@@ -113,17 +113,17 @@
         private int opationecolorid;
         private string opationecolorcode;
         private string opationecolorname;
-        private int opationergb1;
-        private int opationergb2;
-        private int opationergb3;
+        private RgbChannel opationergb1;
+        private RgbChannel opationergb2;
+        private RgbChannel opationergb3;
         private int colorshadetypee;
         /// <summary>
         /// The unlettered RGB set and ColorShadeType stand beside the five lettered groups, with no
         /// colour id, code or name of their own.
         /// </summary>
-        private int opationrgb1;
-        private int opationrgb2;
-        private int opationrgb3;
+        private RgbChannel opationrgb1;
+        private RgbChannel opationrgb2;
+        private RgbChannel opationrgb3;
         private int colorshadetype;
         /// <summary>
         /// Count id, name and code; the id starts at 0 and the text at null.
@@ -131,10 +131,53 @@
         private int countid;
         private string countname;
         private string countcode;
+
+        /// <summary>
+        /// One RGB channel of a colour. Every int assigned to a channel field passes through the
+        /// conversion below, so all the RGB properties share one rule. A new channel is 0.
+        /// </summary>
+        private struct RgbChannel
+        {
+            private const int Lowest = 0;
+            private const int Highest = 255;
+
+            private readonly int channel;
+
+            private RgbChannel(int channel)
+            {
+                this.channel = channel;
+            }
+
+            /// <summary>
+            /// A value outside 0 to 255 becomes the nearer end of the range. It is not wrapped and
+            /// no exception is raised.
+            /// </summary>
+            public static implicit operator RgbChannel(int value)
+            {
+                if (value < Lowest)
+                {
+                    return new RgbChannel(Lowest);
+                }
+
+                if (value > Highest)
+                {
+                    return new RgbChannel(Highest);
+                }
+
+                return new RgbChannel(value);
+            }
+
+            public static implicit operator int(RgbChannel value)
+            {
+                return value.channel;
+            }
+        }
+
         #region Property
         /// <summary>
-        /// Every property in this class directly gets and sets its field; none validates, converts
-        /// or raises a change notice.
+        /// Every property in this class directly gets and sets its field, and none raises a change
+        /// notice. Only the RGB properties can alter what they are given, because their fields are
+        /// RgbChannel values; the others neither validate nor convert.
         /// </summary>
         public int LabelNeedleId
         {
@@ -345,8 +388,9 @@
         }
 
         /// <summary>
-        /// The setter takes any int. Writing the value into a byte needs an explicit cast, which
-        /// wraps values above 255, e.g. (byte)256 gives 0.
+        /// The setter takes any int and the getter always gives 0 to 255, so 256 reads back as 255.
+        /// Writing the value into a byte still needs an explicit cast, but the cast never wraps.
+        /// The other RGB properties behave the same way.
         /// </summary>
         public int OpationARGB1
         {
